The pause menu has no way to start the current run over, and no way to go back to play. Today the only way out of the menu is to press the pause button again; the other choices leave for the title, the customization lab or the desktop.

Add a "Continuar" button that resumes play exactly as pressing the pause button again does. Add a "Reiniciar" button that asks for confirmation and then reloads the run. Survival restarts from the first wave. Campaign restarts from the wave the run would normally restart at.

Neither button may bypass the game-over flow.

Right now the pause window offers "Título", "Customização" (campaign only) and "Sair do jogo". Each of those only raises a confirmation flag. The only way back to play is to tap the pause button in the player panel a second time. That tap flips pauseWindowActive and, on the way out, sets Time.timeScale back to 1, clears AudioListener.pause and drops the three confirmation flags. A player who opens the menu sees no obvious way to continue, and no way to try the run again short of quitting to the title and coming back.

The resume logic lives inline in the else branch of the pause toggle in DrawPlayerPanel. A second entry point that copies those five assignments would drift the first time someone adds another confirmation flag. The new restart confirmation is exactly such a flag. So I want a single ResumeGame method that clears pauseWindowActive, restores timeScale and the audio pause, and clears every confirmation flag including the new one. The toggle becomes "if not paused, pause; otherwise ResumeGame()". Pausing stays as it is: pauseWindowActive = true, AudioListener.pause = true, Time.timeScale = 0. Resuming behaves as before, plus it now clears the restart confirmation. The comment above the toggle that describes unpausing has to follow the new shape.

The "Continuar" button sits at the top of the pause window and calls ResumeGame after the click sound. This matches the pause button, which also plays the click before it unpauses. Whatever happens to that sound while the listener is still paused happens the same way today.

For restart, I follow the existing confirmation pattern rather than acting on the first tap. The menu buttons are large and stacked, and an accidental reload throws away a run. The new restartConfirmActive flag joins the chain in OnGUI as one more confirmation. It uses window ID 0 and the shared confirmationWindow rectangle, with the title "Deseja reiniciar a partida?". It sits after the customization confirmation and before pauseWindowActive. Confirmations already outrank the pause window there, so the menu is replaced by the question until it is answered, as for the other three. The existing comment about that priority order stays true because this is just another confirmation.

On "Sim", ConfirmationWindow gets a branch for the restart flag. It restores Time.timeScale and AudioListener.pause first, because both are global and survive the reload; the other branches restore them for the same reason. It then calls DestroyCreditsMusicObject and reloads Application.loadedLevel, the same reload the touch-to-restart path in Update uses. The title and customization branches also call cameraObj.audio.Play(). That belongs to leaving for another scene, so I leave it out here, as Update's reload does.

The restart wave needs care. The survival branch in Update sets restartWave = 0 before reloading, so a pause-menu restart in survival also sets it to 0. Campaign is different: the normal path goes through the wave selection window. I considered raising restartActivated from the pause menu to reuse that window. It does not fit well. Wave selection sits below pauseWindowActive in the chain, so the pause state would have to be torn down first and the game would run underneath while the player types. The selection window also has only an "Ok" button and no way back. So in campaign the confirmed restart simply keeps restartWave as it is. That static probably still holds the wave this run began from, or the newest record if one was set during the run. That is the same wave the next campaign restart would offer by default.

Two examples. First, a survival run paused at wave 7. Today the menu can only leave the scene, and the player can only get back to wave 7 with the pause button. With the change, "Reiniciar" then "Sim" sets restartWave to 0 and reloads, so Awake starts the new run with waveNumber 0 and score 0. Second, a campaign run started at wave 5 and paused at wave 9 with no new record. Today there is again no restart from the menu. With the change, restartWave stays 5 and the reload starts at wave 5. Awake reapplies the saved colour and reads exp and level from the profile. Any upgrades were already zeroed on the first spawn, so nothing is applied twice.

Game over needs thought. In survival, Update raises the record window after gameOver. In campaign, Update arms restart so the next touch opens wave selection. The pause button still works after a game over, and the pause window outranks the record window. Offering "Reiniciar" then would let a survival player reload without ever seeing the record prompt. So the restart button is drawn only while gameOver is false, and after a game over the existing flow stays in charge. "Continuar" stays available in every state, because it only undoes the pause, like the pause button.

"Não" in the confirmation also has to clear restartConfirmActive. Otherwise the question would stay on screen until the pause button is pressed again, since it outranks the pause window. The shared clearing after "Sim" gets the same line. The restart branch reloads anyway, but the flags are cleared together for consistency. Only one confirmation can be open at a time, because the buttons that raise them are in the pause window, which is not drawn while a confirmation is up. So adding the fourth flag to those clears cannot hide another pending question.

The doc comments need to follow. The one on pauseWindowActive says it is toggled by the pause button. It can now also be cleared by the new menu button, so it should say that. The summary on DrawPauseWindow says each button only raises a confirmation flag, which stops being true once "Continuar" acts directly. It should also mention that restart is hidden after a game over. The summary on ConfirmationWindow lists the quit and the loads of build index 0 and 1, and now also needs the reload of the current level.

The pause window grows from two or three buttons to three, four or five. It is drawn with GUILayout.Window, which should stretch the rectangle to fit its content, so the fixed starting height from WaitChangeOrientation is probably not a problem. The button heights reuse Screen.height / 12.65f like their neighbours. "Continuar" and "Reiniciar" also fit the button font at the current sizes.

Callers are unaffected. pauseWindowActive stays public and keeps its meaning; the background scroller reads it to decide whether to scroll, and it still becomes false on every resume. gameMode, restartWave, gameOver, GameOver, AddExpScore, AddGold, UpdateWave and UpdateBiggestWaveReached keep their signatures and behaviour. The other menu choices and their texts are unchanged.

A test should pin down several things. After "Continuar", pauseWindowActive is false, Time.timeScale is 1, AudioListener.pause is false and no confirmation flag is set. This is the same state the pause button leaves. A confirmed restart in survival leaves restartWave at 0. A confirmed restart in campaign leaves it at whatever it held before. "Não" closes the question and returns to the menu, with the game still paused. Once gameOver is true, the menu no longer offers the restart.

@@ -16,8 +16,9 @@
 public class InGameGUI : MonoBehaviour
 {
     /// <summary>
-    /// Toggled by the pause button in DrawPlayerPanel; while true, OnGUI shows the pause window and
-    /// Update ignores restart touches.
+    /// Toggled by the pause button in DrawPlayerPanel and cleared by ResumeGame, which the pause
+    /// window's resume button also calls; while true, OnGUI shows the pause window and Update
+    /// ignores restart touches.
     /// </summary>
     public bool pauseWindowActive = false;
     public UMJDemo_Joystick moveJoystick = null;
@@ -63,6 +64,7 @@
 	private bool restartActivated = false;
 	private bool waveSelectionError = false;
 	private bool customizationConfirmActive = false;
+	private bool restartConfirmActive = false;
 	
 	private Camera cameraObj;
 	
@@ -342,6 +344,9 @@
         {
             skin.window.fontSize = Mathf.RoundToInt(Screen.width / 16.3f);
             confirmationWindow = GUILayout.Window(0, confirmationWindow, ConfirmationWindow, "Deseja voltar para o laboratório da Spes?", skin.window);
+        }else if (restartConfirmActive)
+        {
+            confirmationWindow = GUILayout.Window(0, confirmationWindow, ConfirmationWindow, "Deseja reiniciar a partida?");
         }else if (pauseWindowActive)
         {
             pauseWindow = GUILayout.Window(2, pauseWindow, DrawPauseWindow, "Menu");
@@ -529,13 +534,20 @@
     }
     
     /// <summary>
-    /// Each button only raises a confirmation flag. Those flags outrank pauseWindowActive in OnGUI,
-    /// so the menu is replaced by the matching confirmation until it is answered. Customization is
-    /// offered only in campaign.
+    /// Continuar resumes play at once, like pressing the pause button again. Every other button
+    /// only raises a confirmation flag. Those flags outrank pauseWindowActive in OnGUI, so the menu
+    /// is replaced by the matching confirmation until it is answered. Customization is offered only
+    /// in campaign, and restart only until the game is over.
     /// </summary>
     private void DrawPauseWindow (int windowID)
     {
         GUILayout.BeginVertical();
+        
+        if (GUILayout.Button("Continuar", GUILayout.Height(Screen.height / 12.65f)))
+        {
+            PlayClickSound();
+            ResumeGame();
+        }
         
         if (GUILayout.Button("Título", GUILayout.Height(Screen.height / 12.65f)))
         {
@@ -552,6 +564,17 @@
 			}
 		}
 		
+        // After a game over the record and wave selection windows handle the restart, so the menu
+        // does not offer a way around them.
+        if (!gameOver)
+        {
+            if (GUILayout.Button("Reiniciar", GUILayout.Height(Screen.height / 12.65f)))
+            {
+                PlayClickSound();
+                restartConfirmActive = true;
+            }
+        }
+        
         if (GUILayout.Button("Sair do jogo", GUILayout.Height(Screen.height / 12.65f)))
         {
             PlayClickSound();
@@ -635,22 +658,33 @@
         if (GUI.Button(pauseButton, string.Empty, skin.customStyles[6]))
         {
         	PlayClickSound();
-            // Pausing sets timeScale to 0 and pauses all audio; unpausing restores both and drops
-            // any open confirmation.
-            pauseWindowActive = !pauseWindowActive;
-            if (pauseWindowActive)
-            {
+            // Pausing sets timeScale to 0 and pauses all audio; unpausing goes through ResumeGame,
+            // which restores both and drops any open confirmation.
+            if (!pauseWindowActive)
+            {
+                pauseWindowActive = true;
                 AudioListener.pause = true;
                 Time.timeScale = 0;
             }else
             {
-                Time.timeScale = 1;
-                AudioListener.pause = false;
-                quitConfirmActive = false;
-                titleConfirmActive = false;
-                customizationConfirmActive = false;
+                ResumeGame();
             }
         }
+    }
+    
+    /// <summary>
+    /// Closes the pause menu: restores timeScale and the audio pause and drops any open
+    /// confirmation. Shared by the pause button and the pause window's resume button.
+    /// </summary>
+    private void ResumeGame ()
+    {
+        pauseWindowActive = false;
+        Time.timeScale = 1;
+        AudioListener.pause = false;
+        quitConfirmActive = false;
+        titleConfirmActive = false;
+        customizationConfirmActive = false;
+        restartConfirmActive = false;
     }
     
     /// <summary>
@@ -667,9 +701,9 @@
     }
     
     /// <summary>
-    /// Yes acts on whichever confirmation flag is set: it quits the application, or it loads build
-    /// index 0 or 1. timeScale and the audio pause are restored first, because both are global and
-    /// outlive a scene load.
+    /// Yes acts on whichever confirmation flag is set: it quits the application, loads build index
+    /// 0 or 1, or reloads the current level to restart the run. timeScale and the audio pause are
+    /// restored first, because both are global and outlive a scene load.
     /// </summary>
     private void ConfirmationWindow (int windowID)
     {
@@ -699,15 +733,30 @@
                 DestroyCreditsMusicObject();
                 Application.LoadLevel(1);
             }
+            else if (restartConfirmActive)
+            {
+                Time.timeScale = 1;
+                AudioListener.pause = false;
+                // Survival always starts over from the first wave; campaign keeps restartWave as
+                // it is, the wave this run would normally restart at.
+                if (gameMode < 0)
+                {
+                    restartWave = 0;
+                }
+                DestroyCreditsMusicObject();
+                Application.LoadLevel(Application.loadedLevel);
+            }
             
             quitConfirmActive = false;
             titleConfirmActive = false;
             customizationConfirmActive = false;
+            restartConfirmActive = false;
         }
         
         if (GUILayout.Button("Não", GUILayout.Height(Screen.height / 12.65f)))
         {
             PlayClickSound();
+            restartConfirmActive = false;
             quitConfirmActive = false;
             titleConfirmActive = false;
             customizationConfirmActive = false;
